When this form fails to start, the error can point the wrong way. A failure while initializing the form's type is reported as a missing object ID, and a design without the UserList control ends in a bare null reference. Each of these failures should still stop the form, but with an error that says what actually went wrong, so whoever maintains the design or deployment knows where to look.

The static constructor does two unrelated things under one catch: it looks up the id of FormRun, and it initializes the type Form.GallalinParametersUserSpec. Whichever one throws, the message is "InvalidObjectIDAssignment: No ID could be assigned by runtime". For the second step that is simply false, because by then formRunClassId already holds its value. The real cause survives only as the inner exception, under a headline that sends the reader to object ids.

__InitializeExtDesign has a related weakness. It looks up "UserList" with an as cast and calls addControlEx on the result straight away. If the group has been renamed or dropped from the design, userListBuild is null and the call fails with a NullReferenceException that mentions neither the form nor the control. The method's own comment admits this outcome, so the precondition is known but never reported.

For the constructor I give each step its own try and catch. One catch with a flag or a neutral message would be shorter, but it would either need extra state or say less than we know. The id message keeps its exact text, since it is accurate for that step, and both failures remain an ApplicationException wrapping the cause. For the design lookup I test the result right after the cast and throw the same exception type. Skipping the quick filter when the group is missing would also avoid the null reference, but it would hide a broken design behind a form that merely lacks its filter, so failing is still right. Replacing the as cast with a hard cast would not help either, because casting null succeeds.

Take two inputs. If the id lookup succeeds and InitializeXppType throws, the wrapper today says no ID could be assigned; with the new lines it says "InvalidTypeInitialization: Form.GallalinParametersUserSpec could not be initialized by runtime", with the same inner exception. If the design has no UserList, today addControlEx is called on null and a NullReferenceException results; with the new lines an ApplicationException names both the form and UserList before any control is added. With UserList present, the check passes and the quick filter is added by the same call as before. Apart from the message texts, the one difference a caller could notice is the exception type in the missing-control case, so any code that catches NullReferenceException around form startup would have to be checked; I think that is unlikely. The two comments that describe these failures have to change too, since the one in __InitializeExtDesign would otherwise be wrong and the one on the constructor would not say that the message tells the two steps apart.

A test should pin down the message for each constructor step separately, including that the inner exception is the original one, and that the id message is unchanged. For the design, it should pass a form whose design lacks UserList and expect an ApplicationException mentioning that name, then a normal design and expect the quick filter to be added. The constructor cases are probably awkward to exercise, because type initialization runs only once per process.

@@ -76,8 +76,8 @@
         public override int kernelhandle() => formRunClassId;
         /// <summary>
         /// If looking up the FormRun id or initializing the type throws, the failure is rethrown as
-        /// an ApplicationException that wraps the cause, so type initialization fails and the class
-        /// cannot be used.
+        /// an ApplicationException that wraps the cause and whose message tells which of the two
+        /// steps failed; type initialization then fails and the class cannot be used.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("xppc", "7.0.0.0")]
         static GallalinParametersUserSpec()
@@ -85,11 +85,19 @@
             try
             {
                 formRunClassId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ClassName2Id("FormRun");
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", ex);
+            }
+            // Kept apart from the id lookup, so a failure here is not reported as a missing id.
+            try
+            {
                 Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.InitializeXppType("Form.GallalinParametersUserSpec");
             }
             catch (Exception ex)
             {
-                throw new System.ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", ex);
+                throw new System.ApplicationException("InvalidTypeInitialization: Form.GallalinParametersUserSpec could not be initialized by runtime", ex);
             }
         }
         /// <summary>
@@ -297,8 +305,8 @@
         internal static Form __InitializeExtDesign(FormRun formRun)
         {
             // Works on the build design of formRun's form and returns that same Form. UserList
-            // must exist as a build control; otherwise the as cast yields null and addControlEx
-            // throws.
+            // must exist as a build control; otherwise an ApplicationException that names it is
+            // thrown before any control is added.
             bool _scopeCounter__internal = false;
             Form result;
             try
@@ -313,6 +321,12 @@
                 design = buildForm.design();
                 setupBuildDataSource = buildForm.dataSource((object)"GallalinSetupUserSpec");
                 userListBuild = (object)design.control((object)"UserList") as FormBuildControl;
+                // Without this check a renamed or removed group would surface only as a null
+                // reference from addControlEx, which names neither the form nor the control.
+                if (((object)userListBuild) == null)
+                {
+                    throw new System.ApplicationException("Form GallalinParametersUserSpec: the design has no build control named UserList, so the quick filter cannot be added");
+                }
                 // The added control is cast to QuickFilterControlBuild, so the control type string
                 // must name a quick filter control.
                 quickFilter = (QuickFilterControlBuild)(object)userListBuild.addControlEx("QuickFilterControl", "QuickFilterControl", (FormBuildControl)null, true);
